The token builder can append a whole parsed token list, but everything else it does in the middle works on one token at a time. A caller that wants to put a sub-expression at a given position, drop one, swap one for another or lift one out has to loop and keep the index right by hand, which is easy to get wrong because order decides what a formula means. Let the builder do these things on a run of consecutive tokens, and let it start from an existing list. A bad range must leave the builder untouched. Existing calls keep their results.

The builder wraps a List<TParsedToken> and offers a mix of operations that do not quite match each other. CreateRequest accepts a complete TParsedTokenList, but only puts it at the end. The positional operations, Tokens.Insert(Index, Token) and Tokens.RemoveAt(Index), accept a position but handle exactly one token. Nothing combines the two, so a sub-expression that is already available as a list has no direct way into the middle of the builder.

That matters because a parsed formula is an ordered sequence, and an operand is often more than one token long. Code elsewhere in the program already inserts single tokens at a computed position through TryGetProvider, and works out the last position from CornerRadius. So positions inside the builder are a normal thing to hold. The natural next need is to act on everything between two such positions.

Take a builder holding A, B, C, D and a list X, Y that belongs at position 1. Today the caller loops over the list, inserting X at 1 and then Y at 2, and gets A, X, Y, B, C, D. If the loop forgets to advance the index, both inserts go to 1 and the result is A, Y, X, B, C, D. No exception appears; the formula is simply different. With InsertRange(1, list) the order of the source is preserved in one call.

Removal has the mirror problem. To drop B and C with the present method, the caller has to call UpdateContent(1) twice with the same index, because the remaining tokens shift down after each call. Calling it with 1 and then 2 removes B and D instead, leaving A, C. RemoveRange(1, 2) says what is meant and leaves A, D.

The underlying list type already has InsertRange, RemoveRange and GetRange, with their own argument checks. I rely on those rather than writing a second set of bounds checks here. The single-token methods hand their index straight to the list in the same way, so a wrong position keeps being reported by the same component. The new methods take a start and a count, which is the convention the list itself uses.

One alternative is to expose the inner list and let callers use it directly. That would be shorter, but it gives up the point of having a builder: anyone could then hold on to the list and change it later. Another is to turn everything into a TParsedTokenList and do the work there, but that means rebuilding the whole sequence for a change that touches a few tokens. Keeping the operations on the builder is the smaller step.

I also prefer separate names over overloading the existing single-token methods. An insert that takes either one token or a list under the same name makes a call harder to read, and it puts a new candidate into overload resolution for calls that work now. With distinct names, every existing call to the positional methods binds exactly as before. The extra constructor takes one argument, so the parameterless construction used elsewhere is not affected either.

Replacing a run needs more care than the others, since it is two operations on the list. ReplaceRange first copies the source tokens, then removes the old run, then inserts the copy. The copy comes first so that a null or failing source is discovered before anything is removed. The removal validates the range before it alters the list, and once it succeeds the start position is always valid for the insert. There is therefore no ordinary bad argument that leaves the builder half changed.

For example, on A, B, C, D, replacing two tokens from position 1 with a list holding only X gives A, X, D. Asking for two tokens from position 3 fails in RemoveRange with an ArgumentException, because only one token is left there, and the builder still holds all four. A start of -1 fails with an ArgumentOutOfRangeException, again with nothing changed.

Empty runs should be ordinary input and not special cases. A count of zero in ReplaceRange makes it a plain insert, and an empty source makes it a plain removal. Inserting at a position equal to the number of tokens is the same as appending, which the list allows. Extracting zero tokens gives back a list built from an empty array, which is also what the full conversion hands to the TParsedTokenList constructor when the builder is empty.

Lifting a sub-expression out has two parts: reading it as a list and deleting it. GetRange does only the first, for callers that want to look at or reuse an operand while it stays in place. ExtractRange calls GetRange and then removes the same run. On A, B, C, D, ExtractRange(1, 2) returns B, C and leaves A, D. If the range is bad, GetRange throws before the removal is reached. The tokens themselves are shared and not cloned, exactly as the full conversion does with Tokens.ToArray().

Several of these operations need the source as plain tokens, and the only enumeration I know to be right is the one CreateRequest uses: a foreach over the source cast to IEnumerable. I move that loop into a private CopyTokens helper and let CreateRequest append its result with AddRange. For any list that enumerates normally, the appended tokens and their order are the same. The one difference is that if enumeration failed halfway, today the tokens read so far would already be in the builder, whereas now none are. The price is a short-lived temporary list for each append, which is probably negligible at formula size.

The constructor that takes a list simply chains to the empty one and calls CreateRequest, so a builder seeded this way cannot differ from one that is created empty and then filled. It works on its own list, so later changes to the builder do not reach the source. That suits the typical use, where a finished formula is taken, one operand is swapped, and the result is converted back.

Tests should pin down order first: inserting a two-token list at the start, in the middle and at the end. They should check replacing with a shorter, a longer and an empty list, and that extraction returns the run and leaves the rest in sequence. For ranges that run past the end or start below zero, they should assert both the exception and that the contents are unchanged; a null source to ReplaceRange deserves the same check. A last case should seed a builder from a list, change the builder and confirm that the source list still has its tokens.

@@ -20,6 +20,14 @@
 		internal ListAuto()
 		{
 			Tokens = new List<TParsedToken>();
+		}
+
+		/// <summary>
+		/// Creates a builder that starts with the tokens in Source. Source itself is not modified by later changes.
+		/// </summary>
+		internal ListAuto(TParsedTokenList Source) : this()
+		{
+			CreateRequest(Source);
 		}
 
 		internal TParsedToken this[int index]
@@ -42,6 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Count tokens starting at Index with all the tokens in Source.
+		/// Source might have a different number of tokens than the ones being replaced.
+		/// </summary>
+		internal void ReplaceRange(int Index, int Count, TParsedTokenList Source)
+		{
+			//Read the source before removing anything, so an error here doesn't leave the builder half changed.
+			List<TParsedToken> NewTokens = CopyTokens(Source);
+			Tokens.RemoveRange(Index, Count);
+			Tokens.InsertRange(Index, NewTokens);
+		}
+
 		internal void RunAsPrompt(TParsedToken Token)
 		{
 			Tokens.Add(Token);
@@ -52,27 +72,72 @@
 			Tokens.Insert(Index, Token);
 		}
 
+		/// <summary>
+		/// Inserts all the tokens in Source at Index, keeping their order.
+		/// If Index is the number of tokens in the builder, they are added at the end.
+		/// </summary>
+		internal void InsertRange(int Index, TParsedTokenList Source)
+		{
+			Tokens.InsertRange(Index, CopyTokens(Source));
+		}
+
 		internal void UpdateContent(int Index)
 		{
 			Tokens.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Removes Count tokens starting at Index.
+		/// </summary>
+		internal void RemoveRange(int Index, int Count)
+		{
+			Tokens.RemoveRange(Index, Count);
+		}
+
 		internal void CreateRequest(TParsedTokenList Source)
 		{
+			Tokens.AddRange(CopyTokens(Source));
+		}
+
+		/// <summary>
+		/// Removes Count tokens starting at Index, and returns them as a new list.
+		/// </summary>
+		internal TParsedTokenList ExtractRange(int Index, int Count)
+		{
+			TParsedTokenList Result = GetRange(Index, Count);
+			Tokens.RemoveRange(Index, Count);
+			return Result;
+		}
+
+		internal void Unprotect()
+		{
+			Tokens.Clear();
+		}
+
+		internal TParsedTokenList SafeToString()
+		{
+			return new TParsedTokenList(Tokens.ToArray());
+		}
+
+		/// <summary>
+		/// Returns Count tokens starting at Index as a new list. The builder is not modified.
+		/// </summary>
+		internal TParsedTokenList GetRange(int Index, int Count)
+		{
+			return new TParsedTokenList(Tokens.GetRange(Index, Count).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the tokens in Source, in the same order. The tokens are not cloned.
+		/// </summary>
+		private static List<TParsedToken> CopyTokens(TParsedTokenList Source)
+		{
+			List<TParsedToken> Result = new List<TParsedToken>();
 			foreach (TParsedToken cd in (IEnumerable)Source)
 			{
-				Tokens.Add(cd);
+				Result.Add(cd);
 			}
-		}
-
-		internal void Unprotect()
-		{
-			Tokens.Clear();
-		}
-
-		internal TParsedTokenList SafeToString()
-		{
-			return new TParsedTokenList(Tokens.ToArray());
+			return Result;
 		}
 
 		public static TParsedToken AsRedirect(TOperator Op)
